When someone resizes a canvas, changing the width box leaves the height where it was, and the reverse. Keeping the canvas in proportion means working out the other side by hand, which is tedious and easy to get a pixel wrong.

Add an option, KeepAspectRatio, that a host can set or a template can bind to, off by default. While it is on, a user's edit to either box brings the other side along in proportion, as one settings change. Sizes assigned from code must still be taken literally, and with the option off everything behaves as today.

The handler for the two number boxes treats them as unrelated. When either one changes, it reads canvasWidth from numericWidthPx and canvasHeight from numericHeightPx. Nothing relates one side to the other, so with 400 by 300 in the boxes, typing 200 as the width gives fields of 200 and 300. For a user who wants a smaller canvas of the same shape, that is only half of the job, and the control offers no help with the rest.

The need is therefore an option on this control, since this is where an edit to one box is first seen. Doing it in the tool that listens to SettingsChanged would be worse. The tool would learn that something changed but not which side, and correcting the other side through CanvasHeight would probably raise a second event from inside the first. The control has the sender of the change and a flag for silencing box changes, so both problems are easy to solve here.

I make KeepAspectRatio a dependency property, not a plain one. The control is templated, and the natural switch for this is a check box in the template bound to the templated parent; a plain property would not tell such a binding when a host changes it from code. It defaults to false, so the tool, which creates the control and assigns CanvasWidth and then CanvasHeight from the image, gets the same behaviour until someone opts in. No existing template has to supply a new part.

The main design question is which proportions to keep. The tempting answer is the ratio of the size just before each edit, but that breaks down through rounding. If the box reports each keystroke, which it may well do, typing 200 over a 400 by 300 canvas passes through 2, 20 and 200. At 2 the height is 1.5, which becomes 2, and the canvas is now square; from there 20 gives 20 and 200 gives 200. The user asked for 4:3 and ends up with a square.

So I remember a reference size and leave it alone while the user edits. With 400 by 300 as the reference, the same typing gives heights of 2, 15 and 150, and the final value depends only on the final width. Going back to 400 gives 300 again, however small the canvas was in between. I store the reference as two whole numbers, not a quotient, and multiply before dividing, so that sizes that scale exactly come out exact.

The reference is taken when the option changes, from the size in the fields at that moment. If the user first makes the canvas 500 by 300 with the option off and then turns it on, 500 by 300 is the shape that is kept. The callback runs on switching off as well, which is harmless because the reference is only consulted while the option is on. Toggling changes neither side, so it raises no SettingsChanged of its own.

Assignments from code are a separate case. With the template applied, both setters write to a box, and that reaches the same handler as a user's edit. If assignments were followed too, a host that sets 800 and then 500 on a 400 by 300 canvas would see the width pulled to 667 by the second assignment, against what it had just asked for. It would also make the result depend on whether the template exists yet. So a value from code is literal, and each assignment refreshes the reference.

That refresh also covers the option being on before the size is known. If a template or style turns it on while both fields are still zero, the first reference is unusable, but the tool's two assignments replace it with the real image size. Both setters do this whether or not the option is on, which saves them from having to know about it.

To tell the two sources apart I use a second flag, isAssigningSize, raised around the write to the box. I cannot reuse isUpdatingValues for this, because the handler returns at once when it is set, and an assignment still has to go through the handler and announce itself as it does today. The flag is cleared in a finally block, because subscribers to SettingsChanged probably run while it is up, and an exception from one of them must not leave the option silently dead.

Writing the following side is the opposite case, and there isUpdatingValues is exactly right. The write to the other box triggers the handler again, the handler returns immediately, and the outer call then reads both boxes once. One user edit therefore still produces one pass, with both sides already in step. Reading back from the boxes, rather than storing my computed number directly, also means that if the box limits its value, the fields hold what the user actually sees.

Some values need care. An edited side below 1, such as a box cleared to zero, leaves the other side alone; dragging it down to nothing would help nobody, and the next real number is followed from the reference anyway. The following side never drops below 1, so 1 against a reference of 1000 by 100 gives 1 and not 0. Halves round away from zero, and the result is capped at int.MaxValue so that the cast stays defined. If the reference itself has a side below 1, there is no shape to keep and both boxes stay independent.

The handler truncates, so a box going from 400 to 400.5 is no change in whole pixels. I compare the truncated value with the stored field and do nothing when they match, which avoids rewriting the other box for an edit that does not alter the canvas. The same comparison makes an unexpected sender harmless: anything that is not the width box is looked at as the height, and if the height box has not moved, nothing follows.

The comment at the top of the file describes how width and height are held, so it should also say what the option does to them and that assignments are exempt. The existing comment in the handler about reading both fields back stays true, and I leave it in place; the proportional step goes just before it, because the boxes must agree before they are read.

Tests should pin the off case first: 400 by 300 with the width box set to 200 stays 200 by 300. With the option on, the same edit gives 200 by 150 and raises SettingsChanged once, and editing the height box to 150 instead gives 200 for the width. Passing through 2 and 20 on the way to 200 must still end at 150. Assigning CanvasWidth 800 and then CanvasHeight 500 must leave exactly 800 by 500, after which a width edit to 400 gives 250. A zero in one box must leave the other as it was.

@@ -5,7 +5,8 @@
  * alignments, and raises SettingsChanged whenever the user edits any of them. Width and height
  * also live in fields, so they can be set before the template exists and are copied into the boxes
  * when it applies. Color and alignments are read straight from template parts, so they are valid
- * only once HasAppliedTemplate is true.
+ * only once HasAppliedTemplate is true. While KeepAspectRatio is on, a user's edit of one box
+ * also moves the other in proportion; sizes assigned from code are always taken literally.
  */
 using ValteNix.Controls.ImageEditor;
 
@@ -49,6 +50,15 @@
         public const string NumericHeightPxName = "NumericHeightPx";
         public const string NumericWidthPxName = "NumericWidthPx";
 
+        /// <summary>
+        /// Backs KeepAspectRatio, so that a check box in the template can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty = DependencyProperty.Register(
+            nameof(KeepAspectRatio),
+            typeof(bool),
+            typeof(CanvasResizeToolSettings),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnKeepAspectRatioChanged));
+
         #endregion Public Fields
 
         #region Public Events
@@ -83,8 +93,10 @@
                 // reads both boxes back and raises SettingsChanged.
                 if (this.HasAppliedTemplate)
                 {
-                    this.numericHeightPx.Value = this.ToNumericValue(value);
-                }
+                    this.AssignSide(this.numericHeightPx, value);
+                }
+
+                this.RememberProportions();
             }
         }
 
@@ -101,8 +113,10 @@
 
                 if (this.HasAppliedTemplate)
                 {
-                    this.numericWidthPx.Value = this.ToNumericValue(value);
-                }
+                    this.AssignSide(this.numericWidthPx, value);
+                }
+
+                this.RememberProportions();
             }
         }
 
@@ -131,6 +145,25 @@
                 {
                     return HorizontalAlignment.Right;
                 }
+            }
+        }
+
+        /// <summary>
+        /// While true, a user's edit of the width or height box moves the other side in
+        /// proportion. The proportions are those of the size at the moment the option is switched
+        /// on, or of the size last assigned from code. If either side of that size is below 1,
+        /// there is nothing to keep and the boxes stay independent. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return (bool)this.GetValue(KeepAspectRatioProperty);
+            }
+
+            set
+            {
+                this.SetValue(KeepAspectRatioProperty, value);
             }
         }
 
@@ -176,6 +209,14 @@
         private NumericTextBox numericWidthPx = null;
         private bool isUpdatingValues;
 
+        // Set while CanvasWidth or CanvasHeight writes to its box, to tell that from a user's edit.
+        private bool isAssigningSize;
+
+        // The size whose proportions KeepAspectRatio preserves. Edits in the boxes leave it alone,
+        // so rounding does not add up over several edits.
+        private int keptHeight;
+        private int keptWidth;
+
         #endregion Private Fields
 
         #region Methods
@@ -219,12 +260,78 @@
             this.colorPickerBackground.SelectionChange += (sender, e) => this.OnSettingsChanged();
         }
 
+        private static void OnKeepAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CanvasResizeToolSettings)d).RememberProportions();
+        }
+
+        /// <summary>
+        /// Writes a size assigned from code to its box without moving the other side.
+        /// </summary>
+        private void AssignSide(NumericTextBox box, int value)
+        {
+            this.isAssigningSize = true;
+            try
+            {
+                box.Value = this.ToNumericValue(value);
+            }
+            finally
+            {
+                // SettingsChanged subscribers run during the write and may throw.
+                this.isAssigningSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box the user did not edit so that the size keeps the remembered proportions.
+        /// Example: with 400 by 300 remembered, a width of 200 gives a height of 150.
+        /// </summary>
+        private void FollowEditedSide(object sender)
+        {
+            if (this.keptWidth < 1 || this.keptHeight < 1)
+            {
+                return;
+            }
+
+            bool widthEdited = ReferenceEquals(sender, this.numericWidthPx);
+            NumericTextBox editedBox = widthEdited ? this.numericWidthPx : this.numericHeightPx;
+            NumericTextBox otherBox = widthEdited ? this.numericHeightPx : this.numericWidthPx;
+            int previous = widthEdited ? this.canvasWidth : this.canvasHeight;
+            int edited = (int)editedBox.Value;
+
+            // A change within the same whole pixel, or to an empty side, moves nothing.
+            if (edited == previous || edited < 1)
+            {
+                return;
+            }
+
+            int keptEdited = widthEdited ? this.keptWidth : this.keptHeight;
+            int keptOther = widthEdited ? this.keptHeight : this.keptWidth;
+            double followed = Math.Round((double)edited * keptOther / keptEdited, MidpointRounding.AwayFromZero);
+            int other = (int)Math.Max(1, Math.Min(int.MaxValue, followed));
+
+            this.isUpdatingValues = true;
+            otherBox.Value = this.ToNumericValue(other);
+            this.isUpdatingValues = false;
+        }
+
+        private void RememberProportions()
+        {
+            this.keptWidth = this.canvasWidth;
+            this.keptHeight = this.canvasHeight;
+        }
+
         private void OnNumericValueChanged(object sender, EventArgs e)
         {
             // Box changes made while the flag is set are ignored.
             if (this.isUpdatingValues)
             {
                 return;
+            }
+
+            if (this.KeepAspectRatio && !this.isAssigningSize)
+            {
+                this.FollowEditedSide(sender);
             }
 
             // Both fields are read back from the boxes, so a change in one box also refreshes the
